When a scripted run in the friend, visit and ranking tests goes wrong partway, the failure says little about where. If an expected click line was never printed, the check quietly runs against the whole output, so it can pass on text from an earlier step or fail misleadingly. If a screen dump or message that a check cuts at is missing, the test dies on a bare index error. These tests should fail at the missing line or text, name it, and show enough of what was printed to tell how far the run got. Existing checks must stay as strict.

These tests read one long printed output and cut pieces out of it. After finds the last line starting with a given text and returns everything from there. Its own comment admits the weak spot: when the line never appears, LastIndexOf gives -1, the added 1 makes it 0, and the whole output comes back. Nothing tells the reader that the cut did not happen.

That matters because the checks on the result assume a cut. In the rankings test, the text "  Likes ranking\n" is looked for after the click on the likes button. If that click is never printed, the search covers everything from login onward, and any earlier appearance of the words would satisfy it. A negative check errs the other way: it can complain about a panel that was rightly open earlier, when the real trouble is a click that never happened.

The second weakness is the opposite cut. Several checks take Substring(0, x.IndexOf("[PanelMainUI]")) by hand. With the marker missing, that is Substring(0, -1), which throws ArgumentOutOfRangeException before the assertion runs. The exception names neither the marker nor the text being searched. The official friend check has the same problem with "  Neighbour\n" as its marker, and the watering test does it once more with a Substring that starts at the index of "ID 1032(".

I make After assert that it found the line, and add a Before helper that does the same for the leading cut. The alternative is an Assert.Contains ahead of every cut, but that repeats each marker and is easily forgotten in the next test. It would also leave the fallback in After, which is the worse fault because it can hide a failure instead of merely describing it badly. The watering check is the only cut that starts at a message in the middle of a line, so a plain Assert.Contains in front of it is enough there, and a third helper would serve one caller.

For the message in After I want to know how far the script got, and the whole output is probably too long to read in a test report. So Progress lists the lines starting with "clicked " and then the last 20 lines printed. The clicks show which step was reached, and the tail is where an exception or a refused click most likely shows up. Before prints the piece it was given, since that is exactly the text the check was about to search. The messages are built even when the assertion passes, which costs a split and two joins per cut made by After; that is small beside a scripted run with seconds of waits.

Take the output "a\nclicked X\nb" and the line "clicked X". LastIndexOf gives 1, and both the present and the new After return "clicked X\nb". For "a\nb" the present code returns "a\nb" unchanged, while the new code fails with a message naming "clicked X". For Before, the text "[PanelFriendUI]\n  1/50\n" with the marker "[PanelMainUI]" throws an index error today; afterwards the failure names the marker and prints that text.

One edge is a line at the very start of the output, which has no newline before it and so is never matched. Today that happens to return the right text; now it would fail. Runs made through RunAtLevel5 begin with "wait 20", so a click cannot be the first thing done, and I accept that. An empty list of clicks is also possible and simply prints nothing under its heading, which is informative in itself.

Every expected text stays the same, and each is still searched in the same piece of output whenever the cut succeeds. The only new outcome is a failure where a line is absent and the check used to get by on the whole output. I still have to run the full set to confirm that no test depends on that fallback; if one does, its click is not happening and the test deserves the failure.

@@ -38,12 +38,29 @@
         return GameSession.Run(device, new[] { "wait 20" }.Concat(commands).Concat(new[] { "quit" }).ToArray());
     }
 
-    /// <summary>What the start program printed after the last line starting with the text given.</summary>
+    /// <summary>What the start program printed from the last line starting with the text given; fails, naming the line, if it was never printed.</summary>
     static string After(string output, string line)
     {
-        // Finds the last occurrence of the line, so a repeated click is cut at its last time. If
-        // the line never appears, LastIndexOf gives -1 and the whole output is returned.
-        return output.Substring(output.LastIndexOf("\n" + line) + 1);
+        // Finds the last occurrence of the line, so a repeated click is cut at its last time.
+        int start = output.LastIndexOf("\n" + line);
+        Assert.True(start >= 0, "No line starting with \"" + line + "\" was printed.\n" + Progress(output));
+        return output.Substring(start + 1);
+    }
+
+    /// <summary>The part of the text before the marker's first occurrence; fails, showing the text, if the marker is not in it.</summary>
+    static string Before(string text, string marker)
+    {
+        int end = text.IndexOf(marker);
+        Assert.True(end >= 0, "\"" + marker + "\" is missing from this part of the output:\n" + text);
+        return text.Substring(0, end);
+    }
+
+    /// <summary>How far a run got, for failure messages: every click made, then the last 20 lines printed.</summary>
+    static string Progress(string output)
+    {
+        string[] lines = output.Split('\n');
+        return "Clicks made:\n" + string.Join("\n", lines.Where(l => l.StartsWith("clicked ", System.StringComparison.Ordinal)))
+            + "\nLast lines printed:\n" + string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - 20)));
     }
 
     [Fact]
@@ -60,16 +77,16 @@
         Assert.Contains("[PanelFriendUI]\n", list);
         // Cut at the first main-screen dump after the click, so only the friend list's own text is
         // checked.
-        Assert.Contains("  Neighbour\n  Visit\n", list.Substring(0, list.IndexOf("[PanelMainUI]")));
+        Assert.Contains("  Neighbour\n  Visit\n", Before(list, "[PanelMainUI]"));
         // The official friend (9999) comes first, before the Neighbour, named, with its level.
-        Assert.Contains("  10\n  Island Guide\n  Visit\n", list.Substring(0, list.IndexOf("  Neighbour\n")));
+        Assert.Contains("  10\n  Island Guide\n  Visit\n", Before(list, "  Neighbour\n"));
         // The count leaves out the player and the official friend.
         Assert.Contains("[PanelFriendUI]\n  1/50\n", list);
         // The recommended tab must offer Connect but show neither current friend.
-        string recommended = After(output, "clicked " + Friends + "TwoBtnGameObject/Tab2/f1");
-        Assert.DoesNotContain("Neighbour", recommended.Substring(0, recommended.IndexOf("[PanelMainUI]")));
-        Assert.DoesNotContain("Island Guide", recommended.Substring(0, recommended.IndexOf("[PanelMainUI]")));
-        Assert.Contains("  Connect\n", recommended.Substring(0, recommended.IndexOf("[PanelMainUI]")));
+        string recommended = Before(After(output, "clicked " + Friends + "TwoBtnGameObject/Tab2/f1"), "[PanelMainUI]");
+        Assert.DoesNotContain("Neighbour", recommended);
+        Assert.DoesNotContain("Island Guide", recommended);
+        Assert.Contains("  Connect\n", recommended);
         Assert.Contains("clicked " + Friends + "TwoBtnGameObject/Tab1/d1", output);
         Assert.DoesNotContain("[PanelFriendUI]", After(output, "clicked " + Friends + "Close"));
     }
@@ -148,13 +165,13 @@
             "click " + Friends + "RecomandScroll/RecomandPanel/Item0/connecAndVisitBtn", "wait 2",
             "click " + Friends + "TwoBtnGameObject/Tab0/g1", "wait 1", "ui", "quit");
 
-        string before = After(output, "clicked " + Main + "friendButton");
+        string before = Before(After(output, "clicked " + Main + "friendButton"), "[PanelMainUI]");
         // Removed, the Neighbour is no longer counted (the player and the official friend never are).
-        Assert.Contains("[PanelFriendUI]\n  0/50\n", before.Substring(0, before.IndexOf("[PanelMainUI]")));
+        Assert.Contains("[PanelFriendUI]\n  0/50\n", before);
         // Connecting from the recommended list adds the Neighbour back on the server.
         Assert.Contains(Neighbour, user.Friends);
-        string after = After(output, "clicked " + Friends + "TwoBtnGameObject/Tab0/g1");
-        Assert.Contains("  Neighbour\n  Visit\n", after.Substring(0, after.IndexOf("[PanelMainUI]")));
+        string after = Before(After(output, "clicked " + Friends + "TwoBtnGameObject/Tab0/g1"), "[PanelMainUI]");
+        Assert.Contains("  Neighbour\n  Visit\n", after);
     }
 
     [Fact]
@@ -179,8 +196,8 @@
         Assert.Contains("ID 2055(", output);
         Assert.Contains("[PanelRankingUI]\n  Rankings\n  Clover ranking\n", clover);
         Assert.Contains("  Neighbour\n  1000000\n", clover);
-        string friends = After(output, "clicked " + ranking + "Body/InsideTheGameButton");
-        Assert.Contains("  Neighbour\n  1000000\n", friends.Substring(0, friends.IndexOf("[PanelMainUI]")));
+        string friends = Before(After(output, "clicked " + ranking + "Body/InsideTheGameButton"), "[PanelMainUI]");
+        Assert.Contains("  Neighbour\n  1000000\n", friends);
         Assert.Contains("  Likes ranking\n", After(output, "clicked " + ranking + "Body/likeCanvas/likeButton"));
         string visit = After(output, "clicked " + ranking + "Body/inIsLandButtonObj/inIsLandButton");
         Assert.Contains("[PanelFriendMainUI]\n", visit);
@@ -324,6 +341,7 @@
 
         // The watering must send message 1031 naming the Neighbour, type 3 and the tree's grid.
         Assert.Contains("ID 1031(0x407)的消息, 消息内容：{\"dest_user_id\":1001,\"type\":3,\"id\":260028,", output);
+        Assert.Contains("ID 1032(", output);
         // The client adds the tree's friendship reward (the flying friendship icon), the server keeps it.
         Assert.Contains("播放飞行动画 150099", output.Substring(output.IndexOf("ID 1032(")));
         Assert.Equal(1u, user.Info.money.friend_score);
